The dialog tests for deleting a problem, writing a comment, choosing treatments, picking list items and editing a pick list remember only the last answer a dialog gave. A dialog that answers twice on one Save passes unnoticed, and so does one that answers while the user is still choosing or typing and then again on Save. Make these tests hold each command to exactly one answer, with none before it where the user has something to fill in. Also cover closing the delete dialog with a reason given, a comment of exactly 160 characters, and treatments changed before Save. Keep every existing check.

The dialogs covered here all report to their caller through CloseCallback, and the tests play that caller. In five of them the caller is a single local variable: it starts as null, the callback assigns to it, and the test looks at it after a command has run. That captures what the dialog said last, but nothing about when it said it or how many times.

The cause is the assignment itself. A callback such as p => answer = p overwrites whatever was there, so two calls with the same problem leave the same state as one call. A real caller acts on each answer: the delete test says outright that MainViewModel.DeleteCommand deletes on the dialog's answer, so a second answer probably means a second delete request. A test standing in for that caller ought to notice.

Take the delete dialog with problem 101. Suppose Save invokes the callback twice with that problem. Under the present lines answer is the problem after the first call and still the problem after the second, Assert.Same passes, and the test goes on to make its own single repository call. With the answers kept in a queue, two entries are waiting after Save, and the check for a single one fails at that point.

The other blind spot is an early answer. If setting OtherReason already answers with the problem, the present variable holds it before Save and receives it again on Save, and the assertion cannot tell the difference. Asking for an empty queue just before Save separates the two. I put that check before Save in the delete, comment and treatment tests and before the POV save in the pick list test, because in each of those the test first sets or reads something on the view model.

Null needs particular care, since null is itself an answer: the delete dialog passes it on Close. In the existing delete test the variable still holds the problem from the earlier Save, so finding null there does prove that Close called back. In a test that only closes, the same pattern would start at null and end at null whether or not the callback ran. A queue holding one null entry is distinct from an empty queue, which is what makes a close-only case worth writing.

I want a small nested class rather than a bare list in every test. A list with a count would work, but each test would then have to repeat the count assertion and remember how many answers earlier commands had left behind. Taking an answer removes it, so each command is checked from a clean start. The delete test profits directly: it saves, takes the problem, closes, and takes the null, with each step demanding exactly one entry.

The class stays private and generic, with no constraint on its type argument, because the answers differ: a problem, a comment, a pick list, or a list of treatments or items. Its Add method matches what the callbacks accept, so it can be assigned as a method group. It needs nothing beyond the collections namespace the file already imports and xUnit's own Assert.Empty and Assert.Single. Assert.Single looks at the number of entries, so a lone null passes and can be dequeued.

The close-only case fills in a complete reason first, so that Save is enabled, and then leaves by Close. That is the situation where a mistake would hurt most: the user has typed a reason, changes their mind, and the caller must be told not to delete. The test wants no answer before Close, one null after it, and no BGOPROB DEL call recorded. I still set the server replies there, so that the test has the same setup as its neighbour and does not lean on whatever an earlier test left in place.

For comments, the present test shows that 161 characters are refused while "ok" stays, and that "Stable" leaves 154 characters. It does not show what is saved after a refusal, nor what happens at the limit. With 160 characters of x the count should read "Chars left: 0", and a following 161 characters of y should leave the x text in place. Save must then answer once with those 160 characters, neither cut short nor replaced by the refused text.

For treatments, the present test saves without touching the selection, so IEN 61 comes back selected just as it went in. An answer made from the state at opening would pass too. The new case starts from the same kind of problem, selects the offered device and clears the problem's own treatment. The selected concepts in the answer must then be 182840001 alone, where a stale answer would still give 281789004. I compare by concept rather than IEN, because the concept is already how the test finds a looked-up row.

The pick list test asks for one item with SetToPOV but never says which. Its list holds two items, of which only the knee item is selected, so I also check that the concept is 80394007. I compare the concept rather than the object, since the present lines do not promise that the dialog hands back the same instance. I attach the callback before the items are set and laterality is filled in, so an answer during those steps is caught; attaching it just before the save, as now, would miss it.

The pick list edit test is the simplest. It attaches its callback and saves at once, so a check for no earlier answer would have nothing to observe, and I leave it out there. What it gains is that Save must answer once, with the very list it was given. Its paged manager lookup has no dialog answer in it and needs no change.

The risk is that one of these dialogs really does answer more than once today. I expect not, because a caller that acts on every answer would already be doing its work twice, but it has to be confirmed by running the tests. If one turns out to do so, that is a finding about the view model and not a reason to loosen the check. A related assumption is that choosing a treatment through the Treatments collection is what the dialog reads on Save, which seems very likely given that the problem's own record is found there by identity.

None of the existing assertions goes away. Where later lines need the answer itself, as the repository calls for the problem and the comment do, a local called answer is taken from the queue and those lines stand as they are. The header comment explains how the file's tests work, so it should say in a sentence how answers are now kept; otherwise a reader meets the helper only at the bottom of the class.

@@ -3,7 +3,9 @@
  * drives properties and commands, and where a caller acts on the answer, makes that caller's
  * repository call and checks the recorded RPC. The file also covers pick list rights, a two-row
  * paged manager lookup, patient paging and the profiling strategy's timed calls. CanManagePickList
- * is static, so tests that depend on it set it first.
+ * is static, so tests that depend on it set it first. DialogAnswers, at the end of the class,
+ * keeps a dialog's answers until a test takes them, so that a test sees when a dialog answers
+ * and how many times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
             Server.Replies("== BGOPROB DEL\n1\n");
             var problem = new ProblemRecord { IEN = 101, ProblemID = "SIT-5" };
             var vm = new ProblemDeleteViewModel { Problem = problem };
-            ProblemRecord answer = null;
+            var answers = new DialogAnswers<ProblemRecord>();
             // The callback receives the problem on Save and null on Close.
-            vm.CloseCallback = p => answer = p;
+            vm.CloseCallback = answers.Add;
 
             // With no reason chosen yet, Save is disabled.
             Assert.False(vm.SaveCommand.CanExecute(null));
@@ -47,15 +49,42 @@
             // typed other text is kept and still sent.
             vm.EnteredInErrorIsChecked = true;
             Assert.False(vm.OtherIsChecked);
+            // Choosing and typing a reason answers nothing by itself.
+            answers.AssertNone();
             vm.SaveCommand.Execute(null);
 
             // As MainViewModel.DeleteCommand deletes on the dialog's answer:
+            var answer = answers.TakeSingle();
             Assert.Same(problem, answer);
             ProblemRepos.DeleteProblem(answer, vm.DeleteType, vm.OtherReason);
             // E is the entered-in-error type, sent with the kept text and the problem ID.
             Assert.Equal(new[] { "101^^E^not this patient's^SIT-5" }, Server.Calls("BGOPROB DEL"));
             vm.CloseCommand.Execute(null);
-            Assert.Null(answer);
+            Assert.Null(answers.TakeSingle());
+        }
+
+        [Fact]
+        public void ClosingTheDeleteDialogWithAReasonGivenDeletesNothing()
+        {
+            Server.Context();
+            Server.Replies("== BGOPROB DEL\n1\n");
+            var answers = new DialogAnswers<ProblemRecord>();
+            var vm = new ProblemDeleteViewModel
+            {
+                Problem = new ProblemRecord { IEN = 101, ProblemID = "SIT-5" },
+                CloseCallback = answers.Add
+            };
+
+            // The reason is complete and Save is ready, but the user leaves by Close.
+            vm.OtherIsChecked = true;
+            vm.OtherReason = "not this patient's";
+            Assert.True(vm.SaveCommand.CanExecute(null));
+            answers.AssertNone();
+            vm.CloseCommand.Execute(null);
+
+            // The caller is answered once, with null, and the dialog sends no delete of its own.
+            Assert.Null(answers.TakeSingle());
+            Assert.Empty(Server.Calls("BGOPROB DEL"));
         }
 
         [Fact]
@@ -81,8 +110,8 @@
             Server.Replies("== BGOPRBN SET\n101^9^1^3^Stable^A^3200115^3^101-3\n== BGOPRBN DEL\n1\n");
             var comment = new CommentRecord { ProblemIEN = 101, FacilityIEN = 1 };
             var vm = new CommentViewModel { Comment = comment };
-            CommentRecord answer = null;
-            vm.CloseCallback = c => answer = c;
+            var answers = new DialogAnswers<CommentRecord>();
+            vm.CloseCallback = answers.Add;
 
             vm.Narrative = "ok";
             // Two characters are too few.
@@ -93,7 +122,10 @@
             vm.Narrative = "Stable";
             // 160 less the six characters of "Stable" leaves 154.
             Assert.Equal("Chars left: 154", vm.CharsLeft);
-            vm.SaveCommand.Execute(null);
+            // Typing, accepted or refused, answers nothing by itself.
+            answers.AssertNone();
+            vm.SaveCommand.Execute(null);
+            var answer = answers.TakeSingle();
             Assert.Equal("Stable", answer.Narrative);
 
             // A comment read from the server is shown; marking it deleted flags it for the save.
@@ -114,6 +146,31 @@
         }
 
         [Fact]
+        public void ACommentIsAnsweredWithTheLastNarrativeThatFitted()
+        {
+            Server.Context();
+            var answers = new DialogAnswers<CommentRecord>();
+            var vm = new CommentViewModel
+            {
+                Comment = new CommentRecord { ProblemIEN = 101, FacilityIEN = 1 },
+                CloseCallback = answers.Add
+            };
+
+            // 160 characters are the most that fit, and leave none.
+            var longest = new string('x', 160);
+            vm.Narrative = longest;
+            Assert.Equal("Chars left: 0", vm.CharsLeft);
+            // One more is refused, which does not stop the earlier text from being saved.
+            vm.Narrative = new string('y', 161);
+            Assert.Equal(longest, vm.Narrative);
+            Assert.True(vm.SaveCommand.CanExecute(null));
+            answers.AssertNone();
+
+            vm.SaveCommand.Execute(null);
+            Assert.Equal(longest, answers.TakeSingle().Narrative);
+        }
+
+        [Fact]
         public void TreatmentsAreOfferedByGroupWithTheProblemsOwnSelected()
         {
             Server.Context();
@@ -121,17 +178,40 @@
             Server.Replies("== BGOSNLK TREAT\nINHALER^11^281789004^^A^MEDICATION\nSPACER^12^182840001^^A^DEVICE\nSMOKING ADVICE^13^225323000^^A^\n");
             var own = new TreatmentRecord { IEN = 61, SNOMEDConceptID = "281789004", IsSelected = true };
             var vm = new TreatmentSelectViewModel { Problem = new ProblemRecord { Treatments = { own } } };
-            List<TreatmentRecord> answer = null;
-            vm.CloseCallback = t => answer = t;
+            var answers = new DialogAnswers<List<TreatmentRecord>>();
+            vm.CloseCallback = answers.Add;
 
             Assert.Equal(new[] { "MEDICATION", "DEVICE", "OTHER" }, vm.TreatmentItems.Select(g => g.Group));
             // The problem's own treatment takes the place of the looked-up row with the same
             // concept, and takes that row's group.
             Assert.Same(own, vm.Treatments.Single(t => t.SNOMEDConceptID == "281789004"));
             Assert.Equal("MEDICATION", own.Group);
+            answers.AssertNone();
             vm.SaveCommand.Execute(null);
             // Only the problem's own treatment is selected, so the answer selects IEN 61 alone.
-            Assert.Equal(new[] { 61L }, answer.Where(t => t.IsSelected).Select(t => t.IEN));
+            Assert.Equal(new[] { 61L }, answers.TakeSingle().Where(t => t.IsSelected).Select(t => t.IEN));
+        }
+
+        [Fact]
+        public void TreatmentsAreAnsweredAsTheyAreSelectedOnSave()
+        {
+            Server.Context();
+            Server.Replies("== BGOSNLK TREAT\nINHALER^11^281789004^^A^MEDICATION\nSPACER^12^182840001^^A^DEVICE\n");
+            var own = new TreatmentRecord { IEN = 61, SNOMEDConceptID = "281789004", IsSelected = true };
+            var answers = new DialogAnswers<List<TreatmentRecord>>();
+            var vm = new TreatmentSelectViewModel { Problem = new ProblemRecord { Treatments = { own } } };
+            vm.CloseCallback = answers.Add;
+
+            // The user chooses the spacer and gives up the problem's own treatment.
+            vm.Treatments.Single(t => t.SNOMEDConceptID == "182840001").IsSelected = true;
+            own.IsSelected = false;
+            // Changing the selection answers nothing by itself.
+            answers.AssertNone();
+            vm.SaveCommand.Execute(null);
+
+            // The answer has the selection as it is now, not as the dialog opened with it.
+            var selected = answers.TakeSingle().Where(t => t.IsSelected);
+            Assert.Equal(new[] { "182840001" }, selected.Select(t => t.SNOMEDConceptID));
         }
 
         [Fact]
@@ -175,6 +255,9 @@
             Assert.True(PickListRepos.HasCACKey);
             Assert.Equal(new[] { "PROVIDER|BGOZ CAC|BGOZ VIEW ONLY|BGOZ VPOV EDIT^BGO DISABLE POV EDITING" }, Server.Calls("BGOUTL CHKSEC"));
 
+            // Set before the items are, so that an answer given too early is seen.
+            var answers = new DialogAnswers<List<ItemRecord>>();
+            vm.CloseCallback = answers.Add;
             // Choosing an item (SelectedItem) may open a problem, which cannot load here.
             var knee = new ItemRecord { SNOMEDConceptID = "80394007", SNOMEDDescID = "2", RequireLaterality = true, IsSelected = true };
             // The knee item requires laterality, so Save stays off until its LateralityInfo has a
@@ -184,11 +267,12 @@
             knee.LateralityInfo.SNOMEDConceptID = "7771000";
             Assert.True(vm.SaveCommand.CanExecute(null));
 
-            List<ItemRecord> answer = null;
-            vm.CloseCallback = items => answer = items;
-            // Save as POV answers with the one selected item, marked SetToPOV.
+            answers.AssertNone();
+            // Save as POV answers once, with the one selected item, marked SetToPOV.
             vm.SaveAsPOVCommand.Execute(null);
-            Assert.True(answer.Single().SetToPOV);
+            var item = Assert.Single(answers.TakeSingle());
+            Assert.Equal("80394007", item.SNOMEDConceptID);
+            Assert.True(item.SetToPOV);
         }
 
         [Fact]
@@ -228,10 +312,10 @@
             var list = new PickListRecord { Record = { Str = "ASTHMA", SIEN = "6" } };
             var vm = new PickListEditViewModel(list);
             Assert.Equal("USER,DEMO", vm.Managers.Single().Str);
-            PickListRecord answer = null;
-            vm.CloseCallback = p => answer = p;
-            vm.SaveCommand.Execute(null);
-            Assert.Same(list, answer);
+            var answers = new DialogAnswers<PickListRecord>();
+            vm.CloseCallback = answers.Add;
+            vm.SaveCommand.Execute(null);
+            Assert.Same(list, answers.TakeSingle());
 
             // The manager lookup as GetInputView pages it: two rows a page, then the next page.
             var cache = new PagedDataHandler.Cache(new PagedDataHandler.StringIdDataRetriever(GetInputViewEventHandlers.ManagersDataHandler, false), 2);
@@ -280,5 +364,34 @@
             // exist.
             Assert.Equal(new[] { 42, 43, 44 }, PatientIterator.GetIDs(5));
         }
+
+        /// <summary>
+        /// The caller's side of a dialog. It keeps each answer until a test takes it, so that a
+        /// dialog that answers null can be told from one that does not answer, and one answer
+        /// from two.
+        /// </summary>
+        private sealed class DialogAnswers<T>
+        {
+            private readonly Queue<T> pending = new Queue<T>();
+
+            /// <summary>Receives an answer. A dialog's CloseCallback is set to this.</summary>
+            public void Add(T answer)
+            {
+                pending.Enqueue(answer);
+            }
+
+            /// <summary>Checks that no answer is waiting to be taken.</summary>
+            public void AssertNone()
+            {
+                Assert.Empty(pending);
+            }
+
+            /// <summary>Checks that exactly one answer, which may be null, is waiting and takes it.</summary>
+            public T TakeSingle()
+            {
+                Assert.Single(pending);
+                return pending.Dequeue();
+            }
+        }
     }
 }
